The list adapters each hard-cast the incoming `IList` to one concrete type, and nothing ties those types to `ArrayType`. A caller holding an `ArrayType` has to know by heart which list each adapter will accept. When it guesses wrong, it gets a bare cast failure that does not say what was expected.

Wanted:
- A supported way to get the element type for every `ArrayType` value.
- A supported way to get a fresh list of the exact kind the adapters accept.
- A mismatch error that names both the expected and the actual list type.
- The exception type stays the same, so existing handlers keep working.

Today every adapter's `Invoke` takes an `IList` and casts it directly to the list its receiver wants:
- `ColorArrayAdapter` casts to `Color[]`.
- `IntListAdapter` casts to `List<int>`.
- The float, Vector2, Vector3, Quaternion and Color adapters cast to their matching `List<T>`.

The doc comments already warn that a `List<Color>` will not do for the array adapter, and that an `int[]` or a `List<long>` fails the int cast. So the strictness is deliberate. What is missing is any help in meeting it.

The enum at the bottom, `ArrayType`, names eight element kinds: `Float`, `Int32`, `Bool`, `String`, `Vector2`, `Vector3`, `Quaternion`, `Color`. It is the natural key a caller has when it decides which list to build. Yet nothing in the file maps an `ArrayType` to a CLR type or to a list instance. Every caller has to repeat that mapping, and a slip only shows up when `Invoke` runs.

When the slip happens, the failure is the runtime's generic `InvalidCastException` from the cast. It is thrown from inside a one-line expression body, with nothing from this file in the message. For someone debugging a callback that fires from deep inside some serialization path, that is a poor place to start.

I want two things, and they serve one purpose: getting the right list into these adapters.

First, a small static helper keyed by `ArrayType`:
- `ElementType` returns the element `Type` for each value.
- `CreateList` returns a new, empty `List<T>` of exactly the kind the adapters cast to.

Second, the adapters' casts go through one shared check. It behaves like the cast, but it throws an `InvalidCastException` whose message names the expected type and the actual runtime type of the list.

I keep the exception type as `InvalidCastException` on purpose. Any caller that catches it today keeps catching it. Only the message text changes, and that is the point of the change.

For `CreateList` I considered building the list by reflection: `typeof(List<>).MakeGenericType(ElementType(type))` passed to `Activator.CreateInstance`. It is shorter, but on an ahead-of-time compiled Unity player a generic instantiation that never appears in code can be missing. `List<bool>` is the likely casualty, since no adapter here mentions it. So I use an explicit switch that writes `new List<bool>()`, `new List<string>()` and so on. Every instantiation then appears literally in source. For the same reason I do not add a reflective array factory. A caller that needs a `Color[]` for `ColorArrayAdapter` can simply allocate one, and the updated comment says so.

Both switches end in a `default` that throws `ArgumentOutOfRangeException` carrying the parameter name and the value. An `ArrayType` cast from an out-of-range integer, such as `(ArrayType)42`, then fails loudly at the helper. It does not quietly return null.

`Bool` and `String` have no adapter in this file. The helper still maps them, to `bool`/`List<bool>` and `string`/`List<string>`, because the enum names them. A helper keyed by `ArrayType` that threw for two of its eight values would be a trap.

The shared check is a generic `Expect<T>` constrained to `where T : class`. That covers both `Color[]` and the `List<T>` types, since all are reference types. I must keep it behaviourally identical to the cast except for the message:
- A null `list` passes through as null, just as `(List<int>)null` does today. Receivers that handle null keep seeing null.
- For a non-null list I use `as T`. For these targets it accepts exactly what the reference cast accepts: the exact type, or a subclass in the `List<T>` case.
- Array covariance does not apply to value-type element arrays, so `as Color[]` admits only a real `Color[]`, as before.
- If `as` yields null on a non-null list, I throw with "Expected a " + `typeof(T)` + " but got a " + `list.GetType()` + ".".

Example: an `int[]` holding 1 and 2 is passed to the callback from `IntListAdapter.Adapt`. Today it fails with the runtime's generic cast message. With the new lines it still throws `InvalidCastException`, now with the message "Expected a System.Collections.Generic.List`1[System.Int32] but got a System.Int32[].", which follows from `Type.ToString` on both types.

Second example: a caller holding `ArrayType.Vector3` calls `CreateList`. It gets an empty `List<UnityEngine.Vector3>`, which passes the Vector3 adapter's check unchanged and reaches the receiver as the same instance. `ElementType(ArrayType.Vector3)` returns `typeof(UnityEngine.Vector3)`.

The other changes:
- The seven `Invoke` bodies switch from a cast to the shared check. Their signatures, the delegates built by `Adapt`, and the fields all stay the same, so every existing caller compiles and behaves the same for correctly typed lists.
- Two doc comments make claims about "the cast", and I revise both. The `ColorArrayAdapter` comment now says the exception names both types and that a plain `Color[]` allocation fits. The `IntListAdapter` comment now says the mismatch is rejected with a named-type `InvalidCastException` and points to the helper for a fitting list.
- I write the helper in the file's own fully qualified `global::` style and leave `using System;` untouched.

A test should pin down several things:
- For every `ArrayType` value, `CreateList` returns a list whose runtime type is `List<T>` with `T` equal to `ElementType` of that value.
- For the six element kinds with a list adapter, that list passes the matching adapter without throwing.
- An `int[]` sent to the int callback still raises `InvalidCastException`, and its message contains both type names.
- A null list still reaches the receiver as null.
- `(ArrayType)42` makes both helper methods throw `ArgumentOutOfRangeException`.

@@ -8,10 +8,10 @@
     public ColorArrayAdapter(global::ColorArrayReceiver from) => this.ColorArrayTarget = from;
 
     /// <summary>
-    /// The cast throws InvalidCastException unless list is really a Color[]; a List&lt;Color&gt;
-    /// will not do.
+    /// Throws InvalidCastException, naming the expected and actual types, unless list is really
+    /// a Color[]; a List&lt;Color&gt; will not do. A plain new Color[n] fits.
     /// </summary>
-    public void Invoke(global::System.Collections.IList list, byte[] bytes, int index) => this.ColorArrayTarget.Invoke((global::UnityEngine.Color[])list, bytes, index);
+    public void Invoke(global::System.Collections.IList list, byte[] bytes, int index) => this.ColorArrayTarget.Invoke(global::ArrayTypeLists.Expect<global::UnityEngine.Color[]>(list), bytes, index);
 
     /// <summary>
     /// Each call makes a new adapter, so two callbacks made from one receiver are not equal
@@ -28,9 +28,11 @@
     public IntListAdapter(global::IntListReceiver from) => this.IntListTarget = from;
 
     /// <summary>
-    /// list must be a List&lt;int&gt;; an int[] or a List&lt;long&gt; fails the cast.
+    /// list must be a List&lt;int&gt;; an int[] or a List&lt;long&gt; is rejected with an
+    /// InvalidCastException that names both types. ArrayTypeLists.CreateList(ArrayType.Int32)
+    /// makes a list that fits.
     /// </summary>
-    public void Invoke(global::System.Collections.IList list, byte[] bytes) => this.IntListTarget.Invoke((global::System.Collections.Generic.List<int>)list, bytes);
+    public void Invoke(global::System.Collections.IList list, byte[] bytes) => this.IntListTarget.Invoke(global::ArrayTypeLists.Expect<global::System.Collections.Generic.List<int>>(list), bytes);
 
     public static global::ListCallback Adapt(global::IntListReceiver from) => new global::ListCallback(new global::IntListAdapter(from).Invoke);
 }
@@ -42,7 +44,7 @@
 
     public FloatListAdapter(global::FloatListReceiver from) => this.FloatListTarget = from;
 
-    public void Invoke(global::System.Collections.IList list, byte[] bytes) => this.FloatListTarget.Invoke((global::System.Collections.Generic.List<float>)list, bytes);
+    public void Invoke(global::System.Collections.IList list, byte[] bytes) => this.FloatListTarget.Invoke(global::ArrayTypeLists.Expect<global::System.Collections.Generic.List<float>>(list), bytes);
 
     public static global::ListCallback Adapt(global::FloatListReceiver from) => new global::ListCallback(new global::FloatListAdapter(from).Invoke);
 }
@@ -54,7 +56,7 @@
 
     public Vector2ListAdapter(global::Vector2ListReceiver from) => this.Vector2ListTarget = from;
 
-    public void Invoke(global::System.Collections.IList list, byte[] bytes) => this.Vector2ListTarget.Invoke((global::System.Collections.Generic.List<global::UnityEngine.Vector2>)list, bytes);
+    public void Invoke(global::System.Collections.IList list, byte[] bytes) => this.Vector2ListTarget.Invoke(global::ArrayTypeLists.Expect<global::System.Collections.Generic.List<global::UnityEngine.Vector2>>(list), bytes);
 
     public static global::ListCallback Adapt(global::Vector2ListReceiver from) => new global::ListCallback(new global::Vector2ListAdapter(from).Invoke);
 }
@@ -66,7 +68,7 @@
 
     public Vector3ListAdapter(global::Vector3ListReceiver from) => this.Vector3ListTarget = from;
 
-    public void Invoke(global::System.Collections.IList list, byte[] bytes) => this.Vector3ListTarget.Invoke((global::System.Collections.Generic.List<global::UnityEngine.Vector3>)list, bytes);
+    public void Invoke(global::System.Collections.IList list, byte[] bytes) => this.Vector3ListTarget.Invoke(global::ArrayTypeLists.Expect<global::System.Collections.Generic.List<global::UnityEngine.Vector3>>(list), bytes);
 
     public static global::ListCallback Adapt(global::Vector3ListReceiver from) => new global::ListCallback(new global::Vector3ListAdapter(from).Invoke);
 }
@@ -78,7 +80,7 @@
 
     public QuaternionListAdapter(global::QuaternionListReceiver from) => this.QuaternionListTarget = from;
 
-    public void Invoke(global::System.Collections.IList list, byte[] bytes) => this.QuaternionListTarget.Invoke((global::System.Collections.Generic.List<global::UnityEngine.Quaternion>)list, bytes);
+    public void Invoke(global::System.Collections.IList list, byte[] bytes) => this.QuaternionListTarget.Invoke(global::ArrayTypeLists.Expect<global::System.Collections.Generic.List<global::UnityEngine.Quaternion>>(list), bytes);
 
     public static global::ListCallback Adapt(global::QuaternionListReceiver from) => new global::ListCallback(new global::QuaternionListAdapter(from).Invoke);
 }
@@ -90,7 +92,7 @@
 
     public ColorListAdapter(global::ColorListReceiver from) => this.ColorListTarget = from;
 
-    public void Invoke(global::System.Collections.IList list, byte[] bytes) => this.ColorListTarget.Invoke((global::System.Collections.Generic.List<global::UnityEngine.Color>)list, bytes);
+    public void Invoke(global::System.Collections.IList list, byte[] bytes) => this.ColorListTarget.Invoke(global::ArrayTypeLists.Expect<global::System.Collections.Generic.List<global::UnityEngine.Color>>(list), bytes);
 
     public static global::ListCallback Adapt(global::ColorListReceiver from) => new global::ListCallback(new global::ColorListAdapter(from).Invoke);
 }
@@ -114,3 +116,63 @@
 
     Color
 }
+
+internal static class ArrayTypeLists
+{
+    /// <summary>
+    /// The element type that goes with each ArrayType.
+    /// </summary>
+    public static global::System.Type ElementType(global::ArrayType type)
+    {
+        switch (type)
+        {
+            case global::ArrayType.Float: return typeof(float);
+            case global::ArrayType.Int32: return typeof(int);
+            case global::ArrayType.Bool: return typeof(bool);
+            case global::ArrayType.String: return typeof(string);
+            case global::ArrayType.Vector2: return typeof(global::UnityEngine.Vector2);
+            case global::ArrayType.Vector3: return typeof(global::UnityEngine.Vector3);
+            case global::ArrayType.Quaternion: return typeof(global::UnityEngine.Quaternion);
+            case global::ArrayType.Color: return typeof(global::UnityEngine.Color);
+            default: throw new global::System.ArgumentOutOfRangeException(nameof(type), type, null);
+        }
+    }
+
+    /// <summary>
+    /// A new, empty List&lt;T&gt; of exactly the kind the list adapters accept. Each list is
+    /// written out rather than built by reflection so that ahead-of-time builds keep it.
+    /// </summary>
+    public static global::System.Collections.IList CreateList(global::ArrayType type)
+    {
+        switch (type)
+        {
+            case global::ArrayType.Float: return new global::System.Collections.Generic.List<float>();
+            case global::ArrayType.Int32: return new global::System.Collections.Generic.List<int>();
+            case global::ArrayType.Bool: return new global::System.Collections.Generic.List<bool>();
+            case global::ArrayType.String: return new global::System.Collections.Generic.List<string>();
+            case global::ArrayType.Vector2: return new global::System.Collections.Generic.List<global::UnityEngine.Vector2>();
+            case global::ArrayType.Vector3: return new global::System.Collections.Generic.List<global::UnityEngine.Vector3>();
+            case global::ArrayType.Quaternion: return new global::System.Collections.Generic.List<global::UnityEngine.Quaternion>();
+            case global::ArrayType.Color: return new global::System.Collections.Generic.List<global::UnityEngine.Color>();
+            default: throw new global::System.ArgumentOutOfRangeException(nameof(type), type, null);
+        }
+    }
+
+    /// <summary>
+    /// Acts like a cast to T: null passes through, anything else must be a T. A mismatch throws
+    /// InvalidCastException naming both the expected and the actual type.
+    /// </summary>
+    internal static T Expect<T>(global::System.Collections.IList list) where T : class
+    {
+        if (list == null)
+        {
+            return null;
+        }
+        T typed = list as T;
+        if (typed == null)
+        {
+            throw new global::System.InvalidCastException("Expected a " + typeof(T) + " but got a " + list.GetType() + ".");
+        }
+        return typed;
+    }
+}
